The rewarded-video continue button on the game-over screen is always clickable, even when no ad is ready. A click then does nothing visible and only logs a warning. Nothing marks a video as being in progress either. A quick second click after the short debounce can request a second video, and a second result callback would grant extra moves or time twice and use two daily continues. The button should appear unavailable whenever clicking it could not start a video. That includes while a video it started is still playing. It should grant exactly once per video it asked for, and the analytics paths must stay exactly as they are.

Today the button wires its click to OnClickMe in Start and never touches its own state again. OnClickMe applies a 0.35 second debounce through Prefs.Instance.lastClick. If BonusManager.Instance.isUnityAdsReady() is true, it tracks a "GameOver/Use…_Video/" event and calls showVideoAdsBuyCoins. Otherwise it logs a warning. In that case the player gets no feedback at all, because the button keeps looking pressable. The "not ready" branch is the only place the code reacts to an ad being unavailable, and it reacts after the click.

The second gap is that nothing records that a video has been requested. Suppose a first click lands at Time.time 10.0 and a second at 10.5. The second passes the debounce, since 0.5 is at least 0.35, and the ad is probably still reported ready while the overlay opens. So showVideoAdsBuyCoins runs twice. If two Finished results arrive, UnityAdsResult runs its Finished branch twice. That calls AddExtraMovesFromVideoAds or AddExtraTimeFromVideoAds twice and decrements current_extraContinuesPerDayUnityAds.val twice. The same double grant would follow from any ad layer that delivers the callback more than once. UnityAdsResult accepts every call unconditionally.

I want one piece of state that covers both problems: a flag that is true from the moment this button requests a video until the result for that video comes back. showVideoAdsBuyCoins sets it, before handing UnityAdsResult to VideoReward or Advertisement.Show. UnityAdsResult clears it. I put the flag in showVideoAdsBuyCoins rather than in OnClickMe because showVideoAdsBuyCoins is public. Any caller that starts a video through it should be covered the same way.

With the flag, OnClickMe returns immediately while a video is pending. The check comes before the debounce, so a swallowed click does not move lastClick either. UnityAdsResult ignores a result that arrives while no video is pending. It logs a warning and grants nothing. A result for a video this button requested still goes through the same switch as before. So the normal flow gets the same grants, the same decrement, the same page change and the same lose popup.

The cost of ignoring unrequested results is that UnityAdsResult can no longer be called from outside as a way to force a grant. It is public, but it is probably only ever used as a callback handed to the ad layer. Handing it over always goes through showVideoAdsBuyCoins, which now arms the flag first. That still has to be checked against the rest of the program.

For the visible state, I drive button.interactable from a single availability rule. The button is available when no video from it is pending and BonusManager.Instance.isUnityAdsReady() is true. I expose that as a read-only property so that a popup can ask the same question later if it needs to. A private refresh method copies the property into the Button.

The refresh runs at several points. It runs at the end of Start, once the Button has been fetched. It runs in showVideoAdsBuyCoins right after the flag is set, so the button greys out during playback. It runs after the result switch in UnityAdsResult, so a skipped or failed video leaves the button usable again if another ad is ready. It also runs in the "not ready" branch of OnClickMe, which now only matters when OnClickMe is called while the button still shows as available.

Ad readiness changes on its own as ads load. The button therefore also needs a periodic refresh while it is shown. I use Update with a public interval defaulting to 0.5 seconds, so isUnityAdsReady is not queried every frame. The schedule uses Time.unscaledTime rather than Time.time. The game-over state probably runs with a paused time scale, and a scaled clock would then never reach the next check. OnEnable resets the next check time to zero, so the first Update after the popup reopens refreshes at once instead of waiting out a stale schedule.

I considered an event from BonusManager announcing readiness changes instead of polling. BonusManager only offers isUnityAdsReady() as far as this component uses it. Adding an event would mean changing another class, so polling keeps the change inside this button. I also considered hiding the button instead of disabling it. Disabling keeps the layout of the game-over page stable and still tells the player that the option exists.

I also considered counting the remaining daily continues in the availability rule. The existing comment says BuyOrWatchVideo already reads current_extraContinuesPerDayUnityAds to decide whether the video is offered at all. Duplicating that limit here would create a second, possibly diverging, definition of the rule, so I leave it where it is.

While rewriting UnityAdsResult, I collapse the three near-identical track calls into a helper that takes the ad source and the outcome word. The level number is built by one property that keeps the existing explanation: currentLevelIdx is 0-based and D5 pads to five digits. The helper assembles PrefixAnalytics, "GameOver/", the ad source, "/", buttonVideoType, "/", the outcome, "/" and the level tag, in that order. That is the same concatenation the three calls produce today.

For example, take level index 4, MoreMoves, VideoReward present with lastUnity true, and a Finished result. Both today and afterwards this sends "GameOver/UnityAds/MoreMoves/Finished/00005", with "Easter2016/" in front during the Easter game type. The click event in OnClickMe uses the same level property and still produces "GameOver/UseMoreMoves_Video/00005". No analytics path changes, so the dashboards and whatever groups these events keep working.

The Economy scene adds this component at runtime and only sets buttonVideoType. Start still runs on the next frame and fetches the Button as before, so that caller compiles and behaves the same. The new public interval has a default, so it needs no setup there. cntVideoViewed, PrefixAnalytics and the ad-source labelling are untouched.

One edge case remains. If the ad layer never calls back, the flag stays set and the button stays greyed out for the life of this component. Both routes probably report Failed when a video cannot be shown, so I accept that rather than add a timer whose length would have to guess at video durations.

A test should pin down several things. Clicking twice in quick succession requests one video. A Finished result grants once and decrements the daily counter once. A second Finished result with no pending request grants nothing. A Skipped result re-enables the button when an ad is ready. The button is not interactable while isUnityAdsReady() is false, and it becomes interactable within one interval once an ad is ready, even at a time scale of zero. Finally, all three outcome strings and the click event produce exactly the paths they produce today.

@@ -15,6 +15,18 @@
 
 	private Button button;
 
+	/// <summary>
+	/// True between the moment this button requests a video and the moment its result comes back.
+	/// </summary>
+	private bool isWaitingForVideo = false;
+
+	/// <summary>
+	/// Seconds between two checks of the ad availability while the button is shown.
+	/// </summary>
+	public float availabilityRefreshInterval = 0.5f;
+
+	private float nextAvailabilityRefresh = 0f;
+
     /// <summary>
     /// Counts the finished videos for this component instance.
     /// </summary>
@@ -25,6 +37,54 @@
 		button.onClick.AddListener(() => {
 			OnClickMe();
 		});
+		RefreshAvailability();
+	}
+
+	void OnEnable () {
+		// Check again on the first frame the button is shown.
+		nextAvailabilityRefresh = 0f;
+	}
+
+	void Update () {
+		// Unscaled time, so the check keeps running while the game-over screen pauses time.
+		if (Time.unscaledTime < nextAvailabilityRefresh)
+			return;
+
+		nextAvailabilityRefresh = Time.unscaledTime + availabilityRefreshInterval;
+		RefreshAvailability();
+	}
+
+	/// <summary>
+	/// True when a click would start a video: no video from this button is pending and an ad is ready.
+	/// </summary>
+	public bool IsVideoAvailable
+	{
+		get
+		{
+			return !isWaitingForVideo && BonusManager.Instance.isUnityAdsReady();
+		}
+	}
+
+	private void RefreshAvailability()
+	{
+		button.interactable = IsVideoAvailable;
+	}
+
+	/// <summary>
+	/// 1-based level number used at the end of every analytics path.
+	/// currentLevelIdx is 0-based and D5 pads to five digits, so index 4 is tracked as "00005".
+	/// </summary>
+	private string LevelTag
+	{
+		get
+		{
+			return (GameManager.Instance.currentLevelIdx + 1).ToString("D5");
+		}
+	}
+
+	private void TrackResult(string adSource, string outcome)
+	{
+		PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/" + adSource + "/" + buttonVideoType + "/" + outcome + "/" + LevelTag);
 	}
 
 	public string PrefixAnalytics
@@ -41,6 +101,10 @@
 
 	public void OnClickMe()
 	{
+		// A second click while a video is pending would request another video and grant twice.
+		if (isWaitingForVideo)
+			return;
+
 		if ((Time.time - Prefs.Instance.lastClick) >= 0.35f)
 		{
 			Prefs.Instance.lastClick = Time.time;
@@ -49,23 +113,26 @@
             if (BonusManager.Instance.isUnityAdsReady())
             {
 				
-			// currentLevelIdx is 0-based and D5 pads to five digits, so index 4 is tracked as
-			// "00005".
-			PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/Use" + buttonVideoType + "_Video/" + (GameManager.Instance.currentLevelIdx + 1).ToString("D5"));
+			PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/Use" + buttonVideoType + "_Video/" + LevelTag);
                 showVideoAdsBuyCoins();
             }
             else
             {
-                // With no ad ready, the click only logs a warning, but the debounce timestamp has
-                // already been updated.
+                // With no ad ready, the click logs a warning and greys the button out until the
+                // periodic check finds an ad. The debounce timestamp has already been updated.
                 Debug.LogWarning("TODO Gérer la non dispo de vidéo avec un son par exemple");
-
+                RefreshAvailability();
             }
 		}
 	}
 
     public void showVideoAdsBuyCoins()
     {
+        // Marked before the request so that the result callback is accepted and further clicks
+        // are ignored until it arrives.
+        isWaitingForVideo = true;
+        RefreshAvailability();
+
         if (VideoReward.Instance != null)
         {
             VideoReward.Instance.Show(UnityAdsResult);
@@ -82,6 +149,14 @@
 	
 	public void UnityAdsResult(ShowResult result)
 	{
+        // Only the result of a video this button requested may grant anything.
+        if (!isWaitingForVideo)
+        {
+            Debug.LogWarning("UnityAdsResult ignored, no video pending : " + result);
+            return;
+        }
+        isWaitingForVideo = false;
+
         // adSource only labels analytics. VideoReward.lastUnity chooses between "UnityAds" and
         // "MediationAds". The direct Advertisement path is labelled "UnityAds".
         string adSource = string.Empty;
@@ -129,21 +204,24 @@
 			UIServerNix.main.ShowPage(UIServerNix.main.defaultPage);
 
 			
-				PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/" +adSource+ "/" + buttonVideoType + "/Finished/" + (GameManager.Instance.currentLevelIdx + 1).ToString("D5"));
+				TrackResult(adSource, "Finished");
 			break;
 		case ShowResult.Skipped:
                 // Skipped and failed videos grant nothing and bring the lose popup back.
                 GameManager.Instance.showLosePopup(true);
 
 			
-				PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/" + adSource + "/" + buttonVideoType + "/Skipped/" + (GameManager.Instance.currentLevelIdx + 1).ToString("D5"));
+				TrackResult(adSource, "Skipped");
 			break;
 		case ShowResult.Failed:
                 GameManager.Instance.showLosePopup(true);
 				
 			
-				PluginScript.Instance.track(this.PrefixAnalytics + "GameOver/" + adSource + "/" + buttonVideoType + "/Failed/" + (GameManager.Instance.currentLevelIdx + 1).ToString("D5"));
+				TrackResult(adSource, "Failed");
 			break;
 		}
+
+		// After a skipped or failed video the button becomes usable again if another ad is ready.
+		RefreshAvailability();
 	}
 }
